A build request can produce its query address, but nothing can go the other way. Once only the address is left, for instance beside a stored response, the champion, queue, role and matchup can no longer be recovered as a validated request, and the response cannot be checked against the scope it was asked for. We want to turn such an address back into the request that produces it. Anything a request would not have produced itself, such as a different host, extra or reordered parameters, or an invalid scope, must give no request. The addresses we send today must stay exactly as they are.

The `Url` property is a one-way street. It starts from typed values, writes `champion_id` and `queue_id`, and for a ranked request with a role adds `build_tier=Standard`, the position and, when there is one, the matchup. Everything needed to identify the scope is therefore in the text, but no member takes that text and hands back the typed values. That matters because the decoder's scope check compares a row with a request, not with an address, so whoever holds only the address has nothing to pass to it.

I want a static `FromUrl` on the request type itself, because this type owns the parameter names and the order in which they are written. A parser kept elsewhere would have to repeat that knowledge and could drift from it. For the same reason the four names that are read back become private constants used by both directions. `build_tier=Standard` stays a literal in the getter, since the reader never needs its value: it is a fixed part of a ranked address and carries no choice to recover.

The main design question is how strict to be. One approach is to check every part separately: scheme, host, path, the presence of the tier, the absence of unknown parameters, duplicates, and which parameters go with which queue. That is a second copy of the rules, and each forgotten check would quietly accept an address this type never builds. Instead I read only the values that vary, pass them through `Create`, and then compare the `AbsoluteUri` of the rebuilt request with that of the input. If they differ in any way, the answer is null. The getter stays the single description of a correct address.

Take an ARAM request for champion 22. Today its address ends in `champion_id=22`, an ampersand and `queue_id=` with the queue's literal, and from there the typed values are lost. With `FromUrl`, the champion parses to 22, the queue is the enum value whose `RequestLiteral` equals the text, role and matchup stay null, and the rebuilt address is identical, so the caller receives a request with those values. Since the type is a record whose state is those four properties, it should equal the one that produced the address.

Now take the same address with `champion_id=022`. The number still parses to 22, but the rebuilt address says `champion_id=22`, the two texts differ, and the result is null. The same comparison rejects swapped parameters, an additional one, a repeated one where the dictionary keeps the last value, a ranked address without its tier, and a foreign host or path. An ARAM address with a position tacked on also fails, whether `Create` refuses the combination or the rebuilt text simply lacks the position.

A few inputs need care before that comparison. A relative `Uri` throws when its `Query` is read, so it returns null first. An address without a query yields one empty piece with no equals sign, which also returns null. Ids are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are refused and the machine's culture plays no part. A matchup that is present but not a number returns null outright; treating it as absent would only defer the same refusal to the comparison and read as though it were tolerated.

Comparing `AbsoluteUri` rather than the original string is deliberate. It lets harmless spelling differences through, such as capitals in the host name, because `Uri` normalises them, yet it still sees a fragment, which plain `Uri` equality ignores. For the enums I go through `Enum.GetValues` and the existing `RequestLiteral` methods, so a role or queue added later is picked up without a second table. This does assume that every defined value has a literal and that `RequestLiteral` returns a string, which is probably so given how the getter concatenates it.

Nothing changes for current callers. The build source passes `request.Url` to its transport, and the constants carry the same names that are written inline now, in the same order, so that text is the same character for character. The class summary gains a sentence, because the type now reads addresses as well as writing them.

Tests should pin the round trip for ARAM and for every role in ranked, with and without a matchup, asserting that the recovered request equals the original. Beside that, a table of refusals is worth having: wrong host, missing queue, unknown role literal, missing tier, reordered parameters, an extra parameter, a leading zero, a champion matched against itself, a relative address and one with no query. One literal check of the full ranked query text would also guard the constants against a typo, which a round trip alone would not notice because both directions share them.

@@ -7,12 +7,19 @@
 
 /// <summary>
 /// A validated query-object URL: host, path and every parameter come from
-/// constants, the value parameters from validated enums.
+/// constants, the value parameters from validated enums. <see cref="FromUrl"/>
+/// reads such a URL back into its request.
 /// </summary>
 public sealed record BlitzBuildRequest
 {
     /// <summary>The one host. Never a line argument, never environment.</summary>
     public const string Endpoint = "https://data.v2.iesdev.com/api/v1/query_objects/prod/lol/champion_builds_tags";
+
+    // The parameters that vary between requests: Url writes them, FromUrl reads them.
+    private const string ChampionParameter = "champion_id";
+    private const string QueueParameter = "queue_id";
+    private const string RoleParameter = "individual_position";
+    private const string MatchupParameter = "match_up_champion_id";
 
     /// <summary>
     /// A scope is queue-specific: RANKED_SOLO_5X5 and HOWLING_ABYSS_ARAM
@@ -33,6 +40,45 @@
             BlitzQueue.Aram when role is null && matchupChampionId is null => new BlitzBuildRequest(championId, queue, null, null),
             _ => null,
         };
+    }
+
+    /// <summary>
+    /// The reverse of <see cref="Url"/>: the request that builds the given URL, or null when
+    /// no valid request builds it.
+    /// </summary>
+    public static BlitzBuildRequest? FromUrl(System.Uri url)
+    {
+        // A relative URI has no query to read.
+        if (!url.IsAbsoluteUri) return null;
+
+        var values = new Dictionary<string, string>(System.StringComparer.Ordinal);
+        foreach (var pair in url.Query.TrimStart('?').Split('&'))
+        {
+            var separator = pair.IndexOf('=');
+            if (separator < 0) return null;
+            values[pair.Substring(0, separator)] = pair.Substring(separator + 1);
+        }
+
+        if (!values.TryGetValue(ChampionParameter, out var championText)
+            || !int.TryParse(championText, NumberStyles.None, CultureInfo.InvariantCulture, out var championId)) return null;
+        int? matchupChampionId = null;
+        if (values.TryGetValue(MatchupParameter, out var matchupText))
+        {
+            if (!int.TryParse(matchupText, NumberStyles.None, CultureInfo.InvariantCulture, out var enemy)) return null;
+            matchupChampionId = enemy;
+        }
+
+        values.TryGetValue(QueueParameter, out var queueLiteral);
+        values.TryGetValue(RoleParameter, out var roleLiteral);
+        var role = System.Enum.GetValues(typeof(BlitzRole)).Cast<BlitzRole?>()
+            .FirstOrDefault(candidate => candidate?.RequestLiteral() == roleLiteral);
+
+        // Comparing with the rebuilt URL covers host, path, tier, order and stray parameters
+        // without a second copy of the rules.
+        return System.Enum.GetValues(typeof(BlitzQueue)).Cast<BlitzQueue>()
+            .Where(queue => queue.RequestLiteral() == queueLiteral)
+            .Select(queue => Create(championId, queue, role, matchupChampionId))
+            .FirstOrDefault(request => request?.Url.AbsoluteUri == url.AbsoluteUri);
     }
 
     private BlitzBuildRequest(int championId, BlitzQueue queue, BlitzRole? role, int? matchupChampionId)
@@ -65,13 +111,13 @@
     {
         get
         {
-            var query = new List<string> { "champion_id=" + ChampionId.ToString(CultureInfo.InvariantCulture), "queue_id=" + Queue.RequestLiteral() };
+            var query = new List<string> { ChampionParameter + "=" + ChampionId.ToString(CultureInfo.InvariantCulture), QueueParameter + "=" + Queue.RequestLiteral() };
             // An ARAM URL carries only the champion and the queue.
             if (Queue is BlitzQueue.RankedSolo && Role is { } role)
             {
                 query.Add("build_tier=Standard");
-                query.Add("individual_position=" + role.RequestLiteral());
-                if (MatchupChampionId is { } enemy) query.Add("match_up_champion_id=" + enemy.ToString(CultureInfo.InvariantCulture));
+                query.Add(RoleParameter + "=" + role.RequestLiteral());
+                if (MatchupChampionId is { } enemy) query.Add(MatchupParameter + "=" + enemy.ToString(CultureInfo.InvariantCulture));
             }
             // Every value is an invariant-culture integer or a constant literal, so no escaping is
             // needed.
